A pattern such as "ss.00" shows fractions of a second, but the same zeros after bracketed elapsed seconds, as in "[s].00" or "[ss].0", are not recognised as a fraction. Someone timing something in total seconds therefore cannot see tenths or hundredths, and the value is still rounded as if only whole seconds were shown. Please let a fraction directly after a closed bracketed seconds field work as it does after plain seconds, including rounding that matches the number of digits. Bracketed hours and minutes, a dot with no zeros after it, and plain seconds patterns should behave as they do today.

The scan decides whether a dot opens a fraction field by looking at one character: the dot must not be at index 0, and pattern[start - 1] must be 's'. That covers "ss.00", which the comment there describes as giving a HeadingNode with 2 digits and roundingMs 5. It cannot cover bracketed elapsed seconds, because the character before the dot is then the closing bracket. The pattern clearly asks for hundredths, yet the test fails, and the dot and its zeros probably end up as plain text.

Rounding suffers too. Each parse starts with roundingMs at 500, which suits a pattern that shows whole seconds. Since the dot in "[s].00" is never taken as a fraction field, nothing there brings that figure down to 5. So the pattern not only lacks real hundredths, it can also be shifted by half a second before rendering. Both faults come from the same failed test, so letting the dot through to the existing fraction handling should settle both.

The obvious shortcut is to look further back: accept ']' before the dot, then walk over the letters to an opening bracket. I don't want that, because the raw characters don't say whether the scan really treated the bracket as an elapsed field. An escaped opening bracket followed by "s]" would look the same from behind. The elapsed branch already knows the answer when it adds its OffsetFormatter, so I record the position there. A local called elapsedSecondsEnd holds the index just past the latest bracketed seconds field and starts at -1, which no dot index can equal.

Only elapsedKind 2, the seconds kind, sets that position. A fraction of a second after bracketed hours or minutes would make no sense, so those leave it alone. The dot test moves into a small helper, FollowsSeconds, which accepts either a dot exactly at the recorded index or the old condition unchanged. Because the match is exact, anything between the bracket and the dot, even a space, stops it from counting as a fraction, just as a space after plain seconds does now.

Take "[s].00", assuming it reaches the scan as written. The dot is at index 3 and pattern[2] is ']', so today the condition is false and the rounding stays at 500. With the new lines, the elapsed branch finishes with start at 3 and stores 3, FollowsSeconds(pattern, 3, 3) returns true, and the two zeros are read as they would be after "ss", giving rounding of 5. For "mm:ss.00" the dot is at index 5 and pattern[4] is 's', so the answer is true before and after. For "[h].00" the recorded index is still -1 and pattern[2] is ']', so the answer is false both times.

An unclosed bracket needs no special care. As the comment beside the count says, without a closing ']' the scan runs to one past the end, so the stored index lies beyond any dot that could still be read. A dot with no zero after it, as in "[s].", does enter the fraction branch now, but the comment still requires at least one '0', and "ss." already goes that way, so the dot should stay ordinary text.

One thing I have to check is the carry. With "[s].0", a time of 75.96 seconds should read 76.0, not 75.0 or 75.10. That depends on OffsetFormatter counting from the same shifted date that the fraction uses. Patterns with bracketed minutes followed by "ss.0" probably rely on this already, so I expect it to hold, but I would rather prove it than assume it.

Tests should pin "[s].0", "[ss].00" and "[s].000" with a time that has a non-zero fraction, plus the carry case above. They should also keep "ss.00", "[h].00", "[s]" alone and "[s]." at their present output, and include an escaped bracket before "s].0" so that nobody later replaces the recorded position with a look backwards through the characters. The table rendering code passes an item's number format to TextFormatter.FormatValue, so such patterns probably come straight from users, which makes the unchanged cases as important as the new one.

@@ -5,7 +5,8 @@
  * that run whenever an AM/PM marker, fraction-of-second, bracketed elapsed field or five-M token
  * adds its own node. Parsing also records a rounding amount, the widths reported by number parts,
  * and whether date parts exist. The render override reads all of that state and only uses the
- * nodes when the base conversion returns Unformatted.
+ * nodes when the base conversion returns Unformatted. A fraction-of-second may follow plain seconds
+ * letters or a closed bracketed seconds field.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,9 @@
     roundingMs = 500;
     bool inDate = false;
     bool inNumber = false;
+    // Index just past the latest bracketed seconds field, or -1 while there is none; a dot at
+    // exactly this index can open a fraction field.
+    int elapsedSecondsEnd = -1;
     ArrayList parts = new ArrayList(3);
     ArrayList starts = new ArrayList(3);
     StringBuilder buffer = new StringBuilder(end - start);
@@ -214,9 +218,10 @@
 
         case '.':
         {
-          // A dot is a fraction field only right after 's' and before at least one '0'; "ss.00"
-          // gives a HeadingNode with 2 digits and roundingMs 5.
-          if (start > 0 && pattern[start - 1] == 's')
+          // A dot is a fraction field only right after 's' or a bracketed seconds field, and
+          // before at least one '0'; "ss.00" and "[s].00" both give a HeadingNode with 2 digits
+          // and roundingMs 5.
+          if (FollowsSeconds(pattern, start, elapsedSecondsEnd))
           {
             start++;
             int fractionStart = start;
@@ -360,6 +365,13 @@
             // The count covers the letters inside the brackets: "[hh]" gives 2; with no closing
             // ']' it runs to one past the end.
             AddNode(parts, starts, buffer, inDate, inNumber, new OffsetFormatter(this.ConverterOptions, null, null, elapsedKind, start - countStart));
+            // Only seconds (kind 2) can carry a fraction; an unclosed field stores an index past
+            // the end, which no dot can match.
+            if (elapsedKind == 2)
+            {
+              elapsedSecondsEnd = start;
+            }
+
             inDate = false;
             inNumber = false;
           }
@@ -571,6 +583,21 @@
     return result;
   }
 
+  /// <summary>
+  /// True when the dot at the given index comes straight after a bracketed seconds field, as in
+  /// "[s].00", or straight after the letter 's', as in "ss.00". The end of the bracketed field is
+  /// passed in by the scan, so an escaped bracket is never mistaken for one.
+  /// </summary>
+  private static bool FollowsSeconds(char[] pattern, int dot, int elapsedSecondsEnd)
+  {
+    if (dot == elapsedSecondsEnd)
+    {
+      return true;
+    }
+
+    return dot > 0 && pattern[dot - 1] == 's';
+  }
+
   public override bool IsEscaped()
   {
     // True once the pattern contained a bracketed elapsed field.
